The red-bag popup keeps its close buttons hidden for a fixed three seconds after it opens. That wait is hard-coded in Update, so it cannot be tuned per scene or in the inspector. While the buttons are hidden the player gets no sign of how long to wait, so the panel looks stuck. Make the wait length configurable, with the current three seconds as the default. Add an optional on-screen countdown of the seconds left that disappears when the close buttons appear. Scenes that set up no countdown label must behave exactly as today.

Today OnEnable resets `showTime` to 0 and sets `isShowClose` to true, and it hides `closeBtn` and `closeAllBtn`. Update then adds `Time.deltaTime` to `showTime` on every frame. Once `showTime >= 3` it sets `isInitOver`, shows both close buttons, zeroes the timer and clears `isShowClose`. The literal 3 appears only in that comparison, and the comments in the header, in OnEnable and on `isInitOver` all repeat "three seconds". Nothing on screen reflects the timer. The player sees the video button and no way out until the buttons appear.

The cause is that the delay is a magic number, and the timer state is private to Update with no output. `showTime` is already a public field, so the value exists, but nothing turns it into anything the player can read.

I want to give the component a public `closeDelay` float initialised to 3f. Both Unity's serializer and `AddComponent`-style construction pick up field initialisers, so a panel built in code still gets three seconds. The panel is built in code through `Add<GetRedBagPanel>` and given its label and button GameObjects one by one. It never touches any new field, so a default of 3 keeps that path unchanged. Update compares against `closeDelay` instead of the literal.

For the countdown I add an optional `closeCountdownLb` GameObject, read through `GetComponent<Text>()` the same way `RefreshUI` reads `LastMoney` and the others. It has to be optional. The scene setup assigns only the six existing references, so an unassigned label must mean no countdown at all and no exception. I check for null at each use for that reason. This is not a defensive guard added for its own sake. The label is meant to be left out in some scenes. I also add a `closeCountdownFormat` string defaulting to "{0}秒后可关闭". The text then sits next to the other Chinese UI strings, and a scene can reword it without touching code.

I considered simply writing `showTime` into the close button's own text. But the close button is hidden for the whole wait, which is exactly when the countdown matters, so it needs its own object. I also considered counting the seconds down in a coroutine instead of Update. But Update already owns the timer and the one-shot reveal through `isShowClose`. A second timing mechanism could drift from the first or survive a disable differently. Keeping the countdown refresh inside the same `if (isShowClose)` branch means it stops exactly when the buttons appear.

The displayed number is `Mathf.CeilToInt(closeDelay - showTime)`, clamped to zero with `Mathf.Max`. Rounding up matters. If I rounded down or truncated, the label would read 0 for the whole last second while the buttons are still hidden, which is the misleading state this change is meant to remove. Take the default delay of 3. On enable `showTime` is 0, so the label reads 3. At `showTime` 0.5 it is still 3 (ceil of 2.5). At exactly 1.0 and up to just under 2 it reads 2. From 2.0 it reads 1. At 3.0 the reveal branch runs instead, and the label is hidden rather than updated. With `closeDelay` set to 5 and `showTime` at 1.2, today's code would still show the buttons at 3 seconds. With the new lines, the label reads 4 (ceil of 3.8) and the buttons wait until 5 seconds.

The new helper sets the text, and OnEnable calls it right after resetting `showTime`. The label is therefore correct on the very first visible frame, not one Update later. Update calls it in a new `else` branch whenever the threshold is not yet reached. In the reveal branch I hide the label next to the two `SetActive(true)` calls on the buttons. Label and buttons then swap in the same frame.

The edge case is a `closeDelay` of zero or below. The comparison `showTime >= closeDelay` is then true on the first Update, so the buttons appear after one frame, much as today they appear after three seconds. For that case I do not want a "0" flash for one frame. In OnEnable I activate the label only when `closeDelay > 0`. The clamp in the helper keeps the number from going negative if it is ever read in that state anyway. A very large delay just counts down for longer. Nothing else depends on the value, and `isInitOver` still turns true only at the reveal.

Re-enabling the panel already restarts everything. OnEnable zeroes `showTime`, sets `isShowClose` back to true and hides the buttons, so each opening restarts the wait. I add the label's reactivation and first refresh to the end of that same block. A panel closed through `CloseThisPanel` and opened again through `OpenPanel` then shows a fresh countdown from the full delay. `CloseThisPanel` itself needs no change. Deactivating the panel's GameObject probably takes a child label with it, and the next OnEnable resets the label anyway.

Other behaviour stays as it is. `OpenVideo`, the random-ad roll in `CloseThisPanel`, `RefreshUI`, `RefreshVideoBtn` and `OpenPanel` keep their lines. The listener wiring in OnEnable is untouched. The order in which OnEnable shows the video button and hides the close buttons is the same; the label handling comes after it.

Several comments become false and need mending. The file header says Update reveals the buttons "once three seconds of frame time have passed". The OnEnable comment speaks of restarting "the 3-second delay". The `isInitOver` summary mentions "the three-second delay in Update". The Update comment's 60-frame arithmetic holds only for the default. I rewrite each one to refer to `closeDelay` and keep the default stated where the arithmetic needs it. The header also gains a sentence about the optional countdown.

A test should pin down three things. The first is that a component with no countdown label assigned still reveals both buttons at the first frame where the accumulated time reaches 3, with no exception. The second is that with a label assigned, the text follows the ceiling sequence 3, 3, 2, 1 at times 0, 0.5, 1.0 and 2.0, and the label is inactive after the reveal. The third is that with `closeDelay` at 0 the label stays inactive and the buttons appear after a single Update. Disabling and re-enabling mid-countdown should also show the full delay again.

@@ -1,6 +1,8 @@
 /*
  * Runs a red-bag reward popup. On each enable it shows the video button and hides both close
- * buttons, and Update reveals them once three seconds of frame time have passed. OpenVideo checks
+ * buttons, and Update reveals them once closeDelay seconds of frame time have passed (three by
+ * default). While waiting, an optional countdown label shows the whole seconds left and is hidden
+ * again when the close buttons appear. OpenVideo checks
  * the remaining daily ad count and whether a video is ready, then marks the user data and plays a
  * video tagged with the get-red-bag type. CloseThisPanel may instead play a video tagged with the
  * close-panel type when no such video was watched, with the chance set by GetAdsRandomNum.
@@ -24,7 +26,24 @@
     public GameObject closeAllBtn;
 
     /// <summary>
-    /// Becomes true only when the three-second delay in Update finishes.
+    /// Seconds the player has to wait after the panel opens before the close buttons appear.
+    /// Zero or below reveals them on the first frame after opening.
+    /// </summary>
+    public float closeDelay = 3f;
+
+    /// <summary>
+    /// Optional label with a Text component that counts down the whole seconds left until the
+    /// close buttons appear. Left unassigned, the panel works without a countdown.
+    /// </summary>
+    public GameObject closeCountdownLb;
+
+    /// <summary>
+    /// Format for the countdown text; {0} is replaced by the whole seconds left.
+    /// </summary>
+    public string closeCountdownFormat = "{0}秒后可关闭";
+
+    /// <summary>
+    /// Becomes true only when the closeDelay wait in Update finishes.
     /// </summary>
     public bool isInitOver;
     public void Awake()
@@ -33,7 +52,7 @@
     }
     private void OnEnable()
     {
-        // These fields reset on every enable, so each opening restarts the 3-second delay and
+        // These fields reset on every enable, so each opening restarts the closeDelay wait and
         // hides both close buttons again.
         isInitOver = false;
         // Removing first keeps repeated enables from registering CloseThisPanel more than once.
@@ -44,22 +63,37 @@
         closeAllBtn.SetActive(false);
         showTime = 0;
         isShowClose = true;
+        if (closeCountdownLb != null)
+        {
+            // With no wait there is nothing to count down, so the label stays hidden.
+            closeCountdownLb.SetActive(closeDelay > 0);
+        }
+        RefreshCloseCountdown();
     }
     private void Update()
     {
         if (isShowClose)
         {
             showTime += Time.deltaTime;
-            // showTime adds up frame deltas, so at about 0.05 s per frame it takes 60 frames. It
-            // is then zeroed and isShowClose cleared, so this block runs once per enable.
-            if (showTime >= 3)
+            // showTime adds up frame deltas, so with the default closeDelay of 3 at about 0.05 s
+            // per frame it takes 60 frames. It is then zeroed and isShowClose cleared, so this
+            // block runs once per enable.
+            if (showTime >= closeDelay)
             {
                 isInitOver = true;
                 closeBtn.SetActive(true);
                 closeAllBtn.SetActive(true);
+                if (closeCountdownLb != null)
+                {
+                    closeCountdownLb.SetActive(false);
+                }
                 showTime = 0;
                 isShowClose = false;
 
+            }
+            else
+            {
+                RefreshCloseCountdown();
             }
         }
     }
@@ -135,4 +169,16 @@
     {
         this.gameObject.SetActive(true);
     }
+
+    private void RefreshCloseCountdown()
+    {
+        if (closeCountdownLb == null)
+        {
+            return;
+        }
+        // Rounding up keeps the label from showing 0 while the buttons are still hidden: with the
+        // default 3-second delay it reads 3, then 2 from 1 s in, then 1 from 2 s in.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(closeDelay - showTime));
+        closeCountdownLb.GetComponent<Text>().text = string.Format(closeCountdownFormat, secondsLeft);
+    }
 }
